The gig list and its Upcoming / Past buttons each decide separately which list is open, and the button colours repeat that choice for every property. Make the choice once and keep the colouring easy to read, so the two cannot drift apart. Nothing should look different.

The question of which list is open is answered twice today. The gig query tests viewModel.Status == "Past", while HighlightStatusButtons casts BindingContext again and tests Status != "Past". A comment there promises that the highlighted button matches the list shown, but only two hand-kept string comparisons, one the inverse of the other, back it up. The colouring then branches on the result four times, with the second pair of conditionals reversed, so the Primary lookup and the #FFD8BC shade are each written twice. Changing one shade means finding both copies and keeping the roles straight.

I want one private property, IsPastChosen, holding the comparison, with both methods reading it. For the colours, I pick the buttons rather than the colours: one conditional decides which button is open and which is closed, and four plain assignments follow. Naming the two colours in locals would remove the repeated literals but leave four conditionals, two of them reversed. A helper taking a button and a flag would also work, but it needs a second method for something that fits in one line here.

With Status "Past", the present lines give FilterUpcoming #FFD8BC with black text and FilterPassed the Primary colour with white text. Under the new lines open is FilterPassed and closed is FilterUpcoming, so the colours come out the same. With Status null, the query takes its upcoming branch and the present flag is true; IsPastChosen is false, so FilterUpcoming is the open button and the same rows are selected. The comparison stays exact, so "past" in lower case still counts as upcoming.

The query keeps its date filters and sort orders, and the profile page that opens this page with a gig collection needs no change. The tuple requires both buttons to share a control type, which is probably so since both are set through the same two properties, but the markup should be checked. A test should pin both buttons' background and text colours for "Past", "Upcoming" and null, alongside which gigs are listed.

@@ -80,7 +80,7 @@
             // The date field is converted with Convert.ToDateTime for both the filter and the sort
             // key. Each comparison depends on that conversion and on the current culture when the
             // value is text.
-            var gigs = viewModel.Status == "Past"
+            var gigs = IsPastChosen
                 ? viewModel.Gigs.Where(g => Convert.ToDateTime(g.date) < today).OrderByDescending(g => Convert.ToDateTime(g.date))
                 : viewModel.Gigs.Where(g => Convert.ToDateTime(g.date) >= today).OrderBy(g => Convert.ToDateTime(g.date));
             // ToList fixes the filtered result at this moment. Later changes to the view model's
@@ -94,20 +94,23 @@
         }
 
         /// <summary>
+        /// True while the past list is chosen. The gig query and the button colours both ask here,
+        /// so the highlighted button always matches the list that is shown.
+        /// </summary>
+        private bool IsPastChosen => (BindingContext as UsersGigsViewModel).Status == "Past";
+
+        /// <summary>
         /// Marks which of the two lists is open on the Upcoming / Past Gigs buttons.
         /// </summary>
         private void HighlightStatusButtons()
         {
-            // The test uses the same "Past" comparison as ShowGigsOfStatus, so the highlighted
-            // button always matches the list that is shown.
-            bool upcoming = (BindingContext as UsersGigsViewModel).Status != "Past";
+            var (open, closed) = IsPastChosen ? (FilterPassed, FilterUpcoming) : (FilterUpcoming, FilterPassed);
             // The open button takes the app's Primary resource colour with white text. The other
-            // button takes the fixed light shade with black text. These two lines and the next two
-            // swap those roles.
-            FilterUpcoming.BackgroundColor = upcoming ? (Color)Application.Current.Resources["Primary"] : Color.FromHex("#FFD8BC");
-            FilterUpcoming.TextColor = upcoming ? Color.White : Color.Black;
-            FilterPassed.BackgroundColor = upcoming ? Color.FromHex("#FFD8BC") : (Color)Application.Current.Resources["Primary"];
-            FilterPassed.TextColor = upcoming ? Color.Black : Color.White;
+            // button takes the fixed light shade with black text.
+            open.BackgroundColor = (Color)Application.Current.Resources["Primary"];
+            open.TextColor = Color.White;
+            closed.BackgroundColor = Color.FromHex("#FFD8BC");
+            closed.TextColor = Color.Black;
         }
 
         /// <summary>
